The `wait` command only waits a fixed number of seconds. A script that needs a menu to open, a panel to close or a message to appear has to guess how long that takes. If the guess is too short, the next command hits nothing. If it is too long, the run is slow and the test tells us nothing about timing.

I'd like `wait` to also wait for a condition, with a time limit:
- `wait until <object> <seconds>` waits for the object to be active.
- `wait until not <object> <seconds>` waits for it to be gone.
- `wait until <object> says <text> <seconds>` waits for that exact text.

It should print whether the condition was met and how long it took. `wait <seconds>` must behave exactly as it does today.

The runner turns each script line into frames of the engine. `wait` reads `words[1]` as a number and hands it to `Frames`. `Frames` rounds seconds divided by `Engine.FrameTime` to a frame count and steps the engine that many times, stopping early only if the engine asked to quit. Nothing in the runner can watch the scene while it waits. The only way to wait for something is to pick a duration that is long enough.

That is a real gap for this file, because scripts drive the game through it. A `click` that follows a `wait` prints "no active button" if the button's object is not yet active, since `GameObject.Find` only returns active objects. The script then goes on from the wrong state. Writing `wait until Menu 2` today does not help either: `Number("until")` goes to `float.Parse` and throws a `FormatException` out of `Run`. So the new form cannot break a script that works now. The word `until` in second position is currently always an error, and I can claim it.

I keep the condition inside the existing `wait` command rather than adding a new top-level word. It reads naturally, and the time limit stays last, as in `hold`. `hold` already joins every word but the first and last into a button name, so names with spaces work there. `look`, `click` and `show` take the whole rest of the line as a name. Following `hold`, the arguments of the condition are the words after `until` without the final one. The final word is parsed with `Number` as the limit.

Within those arguments, a leading `not` turns "active" into "gone". The word `says` splits the object's name from the text to wait for. A name that itself contains the word `says` would be split at its first occurrence. I accept that, because object names in these scenes are single words or short phrases and the split rule is easy to state.

Combining `not` with `says` has no clear meaning, so I reject it. I also reject an empty name. Both cases print a usage line, "usage: wait until [not] <object> [says <text>] <seconds>", before `Number` is called on the last word. This way `wait until` alone, or `wait until 5`, reports a usage error instead of waiting on nothing. A bad number in the last position still throws from `Number`, just as `wait x` does today. I do not change that behaviour in this one place only.

For the waiting itself I extend `Frames` rather than writing a second loop. It takes an optional `Func<bool> done` and returns how many frames it ran. It checks `done` before each frame, so a condition that already holds costs no frames at all. Every existing caller passes only the seconds and ignores the result. For `wait <seconds>`, `hold` and `move` the loop runs the same count and stops on `Engine.QuitRequested` exactly as before. `Func` comes from `System`, which the file already imports.

The check itself is a small helper that takes the name, the `not` flag and the optional text. It looks the object up with `GameObject.Find`, the same lookup `click` and `look` use, so "active" means what it means for those commands. With a text, it wants a `TMP_Text` on that object that is enabled and whose `text` is exactly equal. This mirrors what `screen` prints, since `screen` also skips disabled text components. The `?.` on the found object matches the style `click` already uses.

I compare with plain string equality rather than a substring or case-insensitive match. A test waiting for a message should pin the message, and `screen` already shows the exact string to copy.

After `Frames` returns, the helper checks the condition once more rather than relying on why the loop stopped. The loop can end by running out of frames just as the last frame made the condition true. In that case the wait still counts as met. It also ends when the engine quits, and then the condition is usually not met and the line reports giving up.

The report gives the elapsed time as frames times `Engine.FrameTime`, printed with `F2` and `CultureInfo.InvariantCulture` like the floats in `Format`. Scripts see game time, not wall time, so the output is deterministic. The state is worded as "active", "gone" or `says "<text>"`. A met condition prints "<name> <state> after <t> s". A missed one prints "gave up on <name> <state> after <t> s". The second form makes a failing script's transcript show the wait that did not work out, not a later confusing `click` error.

Take `wait until Menu 2` on a scene where the object named Menu becomes active three frames after the command starts. Today the line throws on parsing "until". With the new lines, `Frames` is asked for the rounded count of 2 divided by the frame time, with the condition checked before each frame. It sees Menu missing three times, runs three frames, finds it and stops, then prints "Menu active after" three frame times in seconds. Take `wait until not Menu 1` while Menu stays active. All the frames for one second run, the final check still finds Menu, and the line reads "gave up on Menu gone after 1.00 s" whenever the frame time divides a second evenly.

Plain `wait 0.5` keeps its old path: `words[1]` is not "until", so it still goes to `Frames(Number(words[1]))` with no condition. A bare `wait` still fails on `words[1]` as before. I leave the file's opening comment listing the commands but widen the entry for `wait` so it stays true, since it says the list is what the host accepts.

Tests should pin down several things. A condition already true prints zero seconds and runs no frames. An object that appears mid-wait stops the wait on the first frame it is active. A timeout prints the "gave up" form after the full duration. `not` reports "gone" once the object deactivates. `says` matches only the exact text and only while the text component is enabled. The usage line appears for `wait until 5` and for `not` combined with `says`. Finally, a plain `wait 1` still advances the same number of frames as it does today.

@@ -1,4 +1,5 @@
-// The host's command runner: wait, press, hold, move, turn, look, click, screen and show (see README.md).
+// The host's command runner: wait (for a time, or until an object is active, gone or shows a text), press, hold, move,
+// turn, look, click, screen and show (see README.md).
 // The tests play the game through it as the program does.
 using System;
 using System.Collections;
@@ -34,7 +35,8 @@
             switch (words[0])
             {
                 case "wait":
-                    Frames(Number(words[1]));
+                    if (words.Length > 1 && words[1] == "until") WaitUntil(words);
+                    else Frames(Number(words[1]));
                     break;
                 case "press":
                     Engine.SetButton(rest, true);
@@ -84,9 +86,48 @@
 
         static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
-        static void Frames(float seconds)
-        {
-            for (int i = (int)Math.Round(seconds / Engine.FrameTime); i > 0 && !Engine.QuitRequested; i--) Engine.Frame();
+        /// <summary>Runs frames for the given seconds, stopping early once done returns true; returns how many frames ran.</summary>
+        static int Frames(float seconds, Func<bool> done = null)
+        {
+            int count = (int)Math.Round(seconds / Engine.FrameTime), ran = 0;
+            while (ran < count && !Engine.QuitRequested && (done == null || !done()))
+            {
+                Engine.Frame();
+                ran++;
+            }
+            return ran;
+        }
+
+        /// <summary>
+        /// Runs frames until an object is active (after "not", gone), or shows a text (after "says"),
+        /// or the seconds given last run out, and prints which happened.
+        /// </summary>
+        static void WaitUntil(string[] words)
+        {
+            string[] args = words.Skip(2).SkipLast(1).ToArray();
+            bool gone = args.Length > 1 && args[0] == "not";
+            int says = Array.IndexOf(args, "says");
+            int skip = gone ? 1 : 0;
+            string name = string.Join(' ', args.Skip(skip).Take((says < 0 ? args.Length : says) - skip));
+            string text = says < 0 ? null : string.Join(' ', args.Skip(says + 1));
+            if (name.Length == 0 || (gone && text != null))
+            {
+                Engine.Out.WriteLine("usage: wait until [not] <object> [says <text>] <seconds>");
+                return;
+            }
+            int frames = Frames(Number(words.Last()), () => Holds(name, gone, text));
+            string state = text != null ? $"says \"{text}\"" : gone ? "gone" : "active";
+            string seconds = (frames * Engine.FrameTime).ToString("F2", CultureInfo.InvariantCulture);
+            if (Holds(name, gone, text)) Engine.Out.WriteLine($"{name} {state} after {seconds} s");
+            else Engine.Out.WriteLine($"gave up on {name} {state} after {seconds} s");
+        }
+
+        static bool Holds(string name, bool gone, string text)
+        {
+            GameObject go = GameObject.Find(name);
+            if (text == null) return (go != null) != gone;
+            TMP_Text shown = go?.GetComponent<TMP_Text>();
+            return shown != null && shown.enabled && shown.text == text;
         }
 
         static void Turn(float x, float y)
